The active-mods tests repeat the same boilerplate in almost every line. Each button press spells out the window name `"activeMods"`, and so does every label read. Each file check rebuilds its path by hand from the patch folder. That noise buries what each test is actually checking, and every new case copies the same long expressions again.

I'd like the tests to read as a short sequence of button presses and checks. Every existing assertion must stay as strict as it is now, and the same paths, labels and buttons must be exercised in the same order.

Every test in this class talks to the same window. Still, each call to `game.Press` and `game.Text` passes the literal `"activeMods"` as its first argument. The only thing that varies between these calls is the button or label name. `ExclusivePatchRefusesTheSecond` presses two buttons on that window back to back. `PatchesWriteTheirExtraContent` presses three in a row. So the window name appears over and over, while the interesting part, which patches are installed and in what order, is spread across several lines.

Files inside an installed patch follow a similar pattern. `Installed(game, folder)` already produces the patch folder under the test game's Mods directory. Every caller that wants a file inside it then wraps that in another `Path.Combine`. For two of the XML files it also wraps that in `XDocument.Load(...).Root`. The toolbelt check is the longest case: it nests `Installed` inside `Path.Combine` inside `XDocument.Load`, and only then gets to the `set` elements it actually cares about.

I plan to add four small private helpers next to `Installed`, and to keep `Installed` itself unchanged. The first is `Press(game, params string[] buttons)`, which presses the given buttons of the active-mods window in order. The second is `Label(game, label)`, which returns `game.Text("activeMods", label)`. The third is `InstalledFile(game, folder, params string[] parts)`, which combines the installed folder with the path parts below it. The fourth is `InstalledXml`, which loads such a file and returns its root element. Each helper carries a short summary comment, as `Installed` does. The window name then appears in exactly three places, two of them inside the helpers.

There is another shape this could take. A table could map each button name to its patch folder, so a test would only need to name the button. I am not going that way. The folder name written next to each assertion is part of what the test checks: it pins down that pressing `forge` produces `XAlladexZ3SlotForge` and not some other folder. Hiding that mapping in a table would weaken the tests instead of simplifying them.

Another option is to hold the `TestGame` in a field and make the helpers instance methods. I prefer to keep the explicit `using TestGame game = OpenActiveMods();` in each test. It keeps the game's lifetime visible, and it matches the static style that `OpenActiveMods` and `Installed` already use.

The name `Press` collides only in appearance with `TestGame.Press`. The helper is a static method of the test class taking the game as its first argument, while `game.Press` is an instance call on `TestGame`. The compiler resolves each one unambiguously. `Label` is deliberately not called `Text`, so a reader never wonders which of the two is meant.

For `InstalledFile` I build a single array holding the installed folder followed by the given parts, and pass it to `Path.Combine(string[])`. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

Path.Combine over an array gives the same result as nesting the calls. Take the forge ModInfo check. Today it is `Path.Combine(Installed(game, "XAlladexZ3SlotForge"), "ModInfo.xml")`, which is the game folder, then `Mods`, then `XAlladexZ3SlotForge`, then `ModInfo.xml`. `InstalledFile(game, "XAlladexZ3SlotForge", "ModInfo.xml")` combines exactly those four segments in that order. The same holds for the six-segment styles path ending in `Config`, `XUi`, `styles.xml` under `XAlladexZGreenColor`.

The existence check for the forge `Config` directory also goes through `InstalledFile` with the single part `Config`, so it asks `Directory.Exists` about the same path as before.

Order matters for `Press`. In the theory, the refusal only shows up because `first` is installed before `second` is attempted. The helper therefore loops over its arguments in order and makes one `game.Press("activeMods", button)` call each. `Press(game, first, second)` with `back80` and `back60` presses `back80` and then `back60`, exactly as the two separate lines do today. The folder check for `XAlladexZ60SlotBackpack` and the `back60check` label check stay the same. In `PatchesWriteTheirExtraContent`, `Press(game, "toolbelt12", "skill", "ramosgreen")` keeps the existing install order.

`InstallingTwiceKeepsTheFirstAndRemovingAMissingPatchShowsNoFailure` keeps two separate `Press(game, "queue")` calls on purpose. The marker file has to be written between them, and folding them into one call would break the point of that test. Calling `Press` with no buttons would simply do nothing; no test does that.

No assertion is dropped or loosened. The forge test still checks:
- the Name and Version attributes;
- the `Config` directory;
- the Installed and Folder labels after installing;
- the folder's absence and both labels after removal.

The toolbelt test still uses `Assert.Single` and compares the exact xpath and the text `true`. The skill localization is still compared against the result of `GetSkillLocalization` obtained by reflection through `game.Window("activeMods")`. That call is not a press or a label read, so it keeps its literal window name. The failed-mods link test still checks the output and the open state of both windows after `Escape`; only its button press goes through the helper.

The comments inside the tests describe what is checked, not how the path is built, so they stay true as written. The file header says files are read back through `Installed` and label text through `TestGame`. Both remain accurate, because the new helpers are thin layers over those same calls.

@@ -24,39 +24,67 @@
     /// </summary>
     private static string Installed(TestGame game, string folder) => Path.Combine(game.Folder, "Mods", folder);
 
+    /// <summary>
+    /// Presses the given buttons of the active-mods window in the order given, so a test that
+    /// installs several patches reads as one step.
+    /// </summary>
+    private static void Press(TestGame game, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            game.Press("activeMods", button);
+        }
+    }
+
+    /// <summary>
+    /// The text of one label of the active-mods window.
+    /// </summary>
+    private static string Label(TestGame game, string label) => game.Text("activeMods", label);
+
+    /// <summary>
+    /// The path of a file or folder inside an installed patch, built from the patch folder and the
+    /// path parts below it.
+    /// </summary>
+    private static string InstalledFile(TestGame game, string folder, params string[] parts) =>
+        Path.Combine(new[] { Installed(game, folder) }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// The root element of an XML file inside an installed patch.
+    /// </summary>
+    private static XElement InstalledXml(TestGame game, string folder, params string[] parts) =>
+        XDocument.Load(InstalledFile(game, folder, parts)).Root;
+
     [Fact]
     public void InstallThenRemoveAPatch()
     {
         using TestGame game = OpenActiveMods();
         // The label text from before installing is kept, so the test can check that removal
         // restores it exactly, whatever that text is.
-        string notInstalled = game.Text("activeMods", "forgecheck");
-        game.Press("activeMods", "forge");
+        string notInstalled = Label(game, "forgecheck");
+        Press(game, "forge");
 
-        XElement info = XDocument.Load(Path.Combine(Installed(game, "XAlladexZ3SlotForge"), "ModInfo.xml")).Root;
+        XElement info = InstalledXml(game, "XAlladexZ3SlotForge", "ModInfo.xml");
         Assert.Equal("XAlladexZ3SlotForge", info.Element("Name").Attribute("value").Value);
         Assert.Equal("1.0.0", info.Element("Version").Attribute("value").Value);
-        Assert.True(Directory.Exists(Path.Combine(Installed(game, "XAlladexZ3SlotForge"), "Config")));
-        Assert.Equal("[00FF91]Installed[-]", game.Text("activeMods", "forgecheck"));
-        Assert.Equal("[00DEFF]Folder[-]: XAlladexZ3SlotForge", game.Text("activeMods", "forgefolder"));
+        Assert.True(Directory.Exists(InstalledFile(game, "XAlladexZ3SlotForge", "Config")));
+        Assert.Equal("[00FF91]Installed[-]", Label(game, "forgecheck"));
+        Assert.Equal("[00DEFF]Folder[-]: XAlladexZ3SlotForge", Label(game, "forgefolder"));
 
-        game.Press("activeMods", "removeforge");
+        Press(game, "removeforge");
         Assert.False(Directory.Exists(Installed(game, "XAlladexZ3SlotForge")));
-        Assert.Equal(notInstalled, game.Text("activeMods", "forgecheck"));
-        Assert.Equal("[00DEFF]Folder[-]: does not exist", game.Text("activeMods", "forgefolder"));
+        Assert.Equal(notInstalled, Label(game, "forgecheck"));
+        Assert.Equal("[00DEFF]Folder[-]: does not exist", Label(game, "forgefolder"));
     }
 
     [Fact]
     public void PatchesWriteTheirExtraContent()
     {
         using TestGame game = OpenActiveMods();
-        game.Press("activeMods", "toolbelt12");
-        game.Press("activeMods", "skill");
-        game.Press("activeMods", "ramosgreen");
+        Press(game, "toolbelt12", "skill", "ramosgreen");
 
         // The toolbelt patch must write exactly one set element, whose xpath targets a property
         // value and whose text is true; Single fails if a second one appears.
-        XElement[] sets = XDocument.Load(Path.Combine(Installed(game, "XAlladexZ12SlotToolbelt"), "Config", "blocks.xml")).Root.Elements("set").ToArray();
+        XElement[] sets = InstalledXml(game, "XAlladexZ12SlotToolbelt", "Config", "blocks.xml").Elements("set").ToArray();
         Assert.Single(sets);
         Assert.Equal("/blocks/block[@name='GALMEVOConfigBlock']/property[@name='ToolbeltTwelve']/@value", sets[0].Attribute("xpath").Value);
         Assert.Equal("true", sets[0].Value);
@@ -64,10 +92,10 @@
         // The expected text is taken by reflection from the mod's assembly, reached through the
         // window's type, so the file must equal whatever GetSkillLocalization returns.
         object skills = game.Window("activeMods").GetType().Assembly.GetType("GarnoRio.RX_LSkills").GetMethod("GetSkillLocalization").Invoke(null, null);
-        Assert.Equal(skills, File.ReadAllText(Path.Combine(Installed(game, "XAlladexZSquareSkill"), "Config", "Localization.txt")));
+        Assert.Equal(skills, File.ReadAllText(InstalledFile(game, "XAlladexZSquareSkill", "Config", "Localization.txt")));
 
         // Only the presence of the colour value is checked, not the rest of the styles markup.
-        Assert.Contains("40,200,90,255", File.ReadAllText(Path.Combine(Installed(game, "XAlladexZGreenColor"), "Config", "XUi", "styles.xml")));
+        Assert.Contains("40,200,90,255", File.ReadAllText(InstalledFile(game, "XAlladexZGreenColor", "Config", "XUi", "styles.xml")));
     }
 
     /// <summary>
@@ -83,35 +111,34 @@
     public void ExclusivePatchRefusesTheSecond(string first, string second, string secondFolder, string check, string refusal)
     {
         using TestGame game = OpenActiveMods();
-        game.Press("activeMods", first);
-        game.Press("activeMods", second);
+        Press(game, first, second);
         Assert.False(Directory.Exists(Installed(game, secondFolder)));
-        Assert.Contains(Localization.Get(refusal), game.Text("activeMods", check));
+        Assert.Contains(Localization.Get(refusal), Label(game, check));
     }
 
     [Fact]
     public void InstallingTwiceKeepsTheFirstAndRemovingAMissingPatchShowsNoFailure()
     {
         using TestGame game = OpenActiveMods();
-        game.Press("activeMods", "queue");
-        string modInfo = Path.Combine(Installed(game, "XAlladexZ6SlotQueue"), "ModInfo.xml");
+        Press(game, "queue");
+        string modInfo = InstalledFile(game, "XAlladexZ6SlotQueue", "ModInfo.xml");
         // Overwriting ModInfo.xml with marker content makes a reinstall detectable, because a
         // second press that rewrote the folder would change the file.
         File.WriteAllText(modInfo, "<xml><Name value=\"first\"/></xml>");
-        game.Press("activeMods", "queue");
+        Press(game, "queue");
         Assert.Equal("<xml><Name value=\"first\"/></xml>", File.ReadAllText(modInfo));
 
         // The entity patch was never installed here, so removing it must leave the failure label
         // empty.
-        game.Press("activeMods", "removeentity");
-        Assert.Equal("", game.Text("activeMods", "entityfailedms"));
+        Press(game, "removeentity");
+        Assert.Equal("", Label(game, "entityfailedms"));
     }
 
     [Fact]
     public void EscapeReturnsToTheMenuAndTheFailedModsLinkOpens()
     {
         using TestGame game = OpenActiveMods();
-        game.Press("activeMods", "btnLinkFailedMods");
+        Press(game, "btnLinkFailedMods");
         Assert.Contains("OpenURL: https://chat.example/failed-mods", game.Output);
 
         // Escape, not the back button, must also close the window and reopen the main menu.
